On the registration form, errors for empty fields appear for fields the user has not reached yet. Reading the registration-valid state, which a bound view probably does after every keystroke, switches the whole form into "show all errors" mode and writes an information log entry each time. Typing a first letter of the email can therefore flag phone, password and confirmation as invalid at once. Each field should show its empty-field error only after the user has left it or pressed submit. Reading the valid state should have no side effects. Submitting should still reveal every error.

Today every IsValid* property decides whether an empty field is in error from one shared flag, `_anyPress`. While it is false, an empty email, phone, password or confirmation counts as valid for display. Once it is true, every empty field counts as invalid. The flag is reset in `OnNavigatedTo` and set in two places: at the start of `DoRegistrationConfirmation`, and as the first statement of the `IsRegistrationValid` getter.

That second place is the cause of the problem. Every setter raises `IsRegistrationValid`, and the form probably binds that property to something like the submit button's enabled state. When the binding re-reads it, the getter runs `AnyPress = true`. The `AnyPress` setter then raises all four IsValid* notifications, and every empty field flips to invalid. Take a fresh screen where the user types "a" into the email box. The email setter raises `IsRegistrationValid`, the getter sets AnyPress, and `IsValidPhoneNumber` becomes `(true && !true) || (... && !string.IsNullOrEmpty(PhoneNumber))`, which is false. Password and confirmation go red the same way. The promise that a fresh form shows no errors lasts only until the first keystroke. On top of that, `Logger.Log(LogLevel.Information, "Regsitration done")` runs on every one of those reads, so the log fills with entries that have nothing to do with a finished registration.

What I want is per-field state. A field starts unchecked, and an empty unchecked field shows no error. A field becomes checked when its Check*Command runs, which is what the command comments describe as the blur hook, or when the user submits. I am adding four private booleans, `_emailChecked`, `_phoneNumberChecked`, `_passwordChecked` and `_passwordConfirmChecked`. Each IsValid* property tests its own flag where it used to test `_anyPress`. Each Check*Command sets its own flag before raising its notifications. `CheckPasswordCommand` marks only the password, even though it also raises `IsValidConfirmPassword`. That way leaving the password box does not make an untouched confirmation box go red.

I am keeping `AnyPress` as the public switch rather than replacing it. Its name may be relied on outside the view model. It also already does the two jobs I need: `OnNavigatedTo` sets it false to clear the form, and `DoRegistrationConfirmation` sets it true to reveal everything. Its setter now writes the same value into all four checked flags and still raises the four validity notifications on every assignment. Setting it true marks every field checked, and setting it false clears them all. The getter still returns `_anyPress`, so a field checked through its own command does not turn AnyPress true. That is fine, because AnyPress only means "the whole form was forced".

`IsRegistrationValid` becomes a pure read. The AnyPress assignment goes away, and so does the log call. I move the log into `DoRegistrationConfirmation` right after validation passes, just before the navigation dictionary is built. The message there matches what the text claims, and it is written once per successful submit instead of on every binding refresh. I keep the text exactly as it is so that anything filtering on it still matches. The result expression itself does not change: the non-empty checks, the four cached flags and the terms agreement.

Removing the side effect has a knock-on effect that I have to handle. Until now, the AnyPress cascade inside that getter was, by accident, what refreshed the email and phone error display while the user typed. The email setter raises only `Email` and `IsRegistrationValid`, and the phone setter raises only `PhoneNumber` and `IsRegistrationValid`. Without the cascade, a user who fixes a badly formatted email would keep seeing the old error until the next blur. So the email setter now also raises `IsValidEmail` and `EmailErrorMessage`, and the phone setter raises `IsValidPhoneNumber` and `PhoneErrorMessage`. The password setter already raises `IsValidPassword` and `IsValidConfirmPassword`. The confirmation setter already raises `IsValidConfirmPassword`, and I add `ConfirmPasswordErrorMessage` there, since that text depends on whether the confirmation is empty. `PasswordErrorMessage` needs nothing, because the `IsValidPassword` getter raises it on every read.

The email setter also has a subtle coupling. It caches `_emailValidity = IsValidEmail`, which reads the display state, so for an empty email the cached flag depended on whether the field had been checked. I decouple it by caching `ViewModelHelpers.isEmailValid(Email) && !string.IsNullOrEmpty(Email)`. For any non-empty email this equals what `IsValidEmail` gives today, because the first disjunct is false and the second is exactly that expression. For an empty email the cached flag is now always false. Previously it could be true, but `IsRegistrationValid` requires a non-empty Email anyway, so the overall result cannot change. `isEmailValid` is already called with possibly empty input inside `IsValidEmail`, so that call is safe to make here. The setter lowercases the value, so Email is never null at that point.

I considered a smaller fix that keeps the single global flag and just drops the assignment from the getter. Then empty-field errors would appear only after submit, and blurring an empty required field would still show nothing. The Check*Command hooks exist precisely to give per-field feedback on blur, so the smaller fix would leave them half useless. Per-field flags are the design the commands already suggest.

Another option would be to mark a field checked in its setter, as soon as the user types into it. I decided against that. A user who clears a box after typing into it would then see the empty-field error before leaving it. The phone property goes out of its way to keep partly typed input quiet: it tolerates the mask, "+" and "+41 7" for display. Keeping blur as the trigger matches that intent.

Here is a worked example under the new lines. On a fresh screen, the user types "a" into email. The email setter caches `_emailValidity` as the format result and raises its own display properties and `IsRegistrationValid`. Reading `IsRegistrationValid` returns false and touches nothing. `IsValidPhoneNumber` is `(true && !false)`, which is true, so the phone shows no error. The same holds for password and confirmation. Nothing is logged.

A second example follows from there. The user tabs out of the still empty phone box and `CheckPhoneCommand` runs. `_phoneNumberChecked` becomes true, `IsValidPhoneNumber` evaluates to false, and `PhoneErrorMessage` yields the registration "PhoneNumberInvalidError" text, since the number is empty. Under the present lines that same blur would show no error from the command itself, and only the incidental getter side effect would reveal it, along with everyone else's.

On submit with everything empty, `AnyPress = true` marks all four fields. `IsRegistrationValid` is false, and the four Check commands run and raise their notifications, so every field shows its error at once, as before. `OnNavigatedTo` still clears everything through `AnyPress = false`. A field that was checked stays checked while the user edits it, so after a blur the empty-field error comes back if the user clears the box again. That seems right.

Several comments become false and have to be mended: the header summary, the `OnNavigatedTo` comment, the AnyPress summary, the `IsValidEmail` example, the email caching comment, the `IsValidConfirmPassword` comment, the `IsRegistrationValid` summary, the note that the check commands only re-raise notifications, and the comment on submit.

A test should pin the following. On a fresh view model, after setting Email and reading `IsRegistrationValid`, `IsValidPhoneNumber`, `IsValidPassword` and `IsValidConfirmPassword` stay true and `AnyPress` stays false. Running `CheckPhoneCommand` with an empty phone makes only `IsValidPhoneNumber` false. Running `CheckPasswordCommand` leaves an empty confirmation valid. After `DoRegistrationConfirmation` on an empty form, all four are false. After `OnNavigatedTo`, all four are true again. `IsRegistrationValid` for a fully valid form with terms agreed is still true.

@@ -1,10 +1,13 @@
 /*
  * Collects email, phone number, password, confirmation and terms agreement for sign-up, validates
  * them while the user types, and hands the first three to the confirmation screen. Each setter
- * stores its value, caches a validity flag in a private field and raises IsRegistrationValid. The
- * IsValid* properties recompute for display and treat an empty field as valid until AnyPress is
- * set, so a fresh form shows no errors. AnyPress is reset on navigation and set when submitting or
- * when IsRegistrationValid is read. The Check*Command commands re-raise validity and message
+ * stores its value, caches a validity flag in a private field and raises IsRegistrationValid
+ * together with its own display properties. The IsValid* properties recompute for display and treat
+ * an empty field as valid until that field has been checked, so a fresh form shows no errors and a
+ * field the user has not reached yet stays quiet while another one is edited. A field counts as
+ * checked once its Check*Command has run; setting AnyPress marks or clears all fields at once.
+ * AnyPress is reset on navigation and set when submitting. Reading IsRegistrationValid has no side
+ * effects. The Check*Command commands mark their field as checked and re-raise validity and message
  * properties. DoRegistrationConfirmation either surfaces all errors or navigates with a
  * dictionary.
  */
@@ -34,6 +37,13 @@
         private bool _passwordConfirmValidity;
         private bool _anyPress;
 
+        // Per-field checked state: an empty field shows its error only after it has been checked
+        // through its Check*Command or after AnyPress has been set.
+        private bool _emailChecked;
+        private bool _phoneNumberChecked;
+        private bool _passwordChecked;
+        private bool _passwordConfirmChecked;
+
         private string _email;
         private string _phoneNumber;
         private string _password;
@@ -70,14 +80,15 @@
         public override void OnNavigatedTo()
         {
             base.OnNavigatedTo();
-            // Resetting AnyPress raises all four IsValid* notifications, so empty fields show no
-            // error again when the screen is entered.
+            // Resetting AnyPress clears the checked state of every field and raises all four
+            // IsValid* notifications, so empty fields show no error again when the screen is entered.
             this.AnyPress = false;
         }
  
         /// <summary>
-        /// The setter raises the four validity notifications on every assignment, even when the
-        /// value is unchanged.
+        /// Setting AnyPress marks every field as checked (true) or unchecked (false). The setter
+        /// raises the four validity notifications on every assignment, even when the value is
+        /// unchanged.
         /// </summary>
         public bool AnyPress
         {
@@ -85,6 +96,10 @@
             set
             {
                 _anyPress = value;
+                _emailChecked = value;
+                _phoneNumberChecked = value;
+                _passwordChecked = value;
+                _passwordConfirmChecked = value;
                 RaisePropertyChanged("IsValidPhoneNumber");
                 RaisePropertyChanged("IsValidEmail");
                 RaisePropertyChanged("IsValidPassword");
@@ -99,20 +114,22 @@
             {
                 SetProperty(ref _email, value.ToLower(), nameof(Email));
                 RaisePropertyChanged("Email");
-                // The cached flag comes from IsValidEmail, which is true for an empty email while
-                // AnyPress is false. IsRegistrationValid still requires a non-empty Email, so this
-                // cannot let an empty address through.
-                _emailValidity = IsValidEmail;
+                // The cached flag uses only the format check and does not depend on whether the
+                // field has been checked yet. IsRegistrationValid still requires a non-empty Email.
+                _emailValidity = ViewModelHelpers.isEmailValid(Email) && !string.IsNullOrEmpty(Email);
+                RaisePropertyChanged(nameof(IsValidEmail));
+                RaisePropertyChanged(nameof(EmailErrorMessage));
                 RaisePropertyChanged("IsRegistrationValid");
             }
         }
 
         /// <summary>
-        /// Example: empty before any press gives true (no error shown); after AnyPress it gives
-        /// false; non-empty text depends only on the format check.
+        /// Example: empty before the field is checked gives true (no error shown); once it has been
+        /// checked, or AnyPress has been set, it gives false; non-empty text depends only on the
+        /// format check.
         /// </summary>
         public bool IsValidEmail =>
-            (string.IsNullOrEmpty(Email) && !_anyPress) ||
+            (string.IsNullOrEmpty(Email) && !_emailChecked) ||
             (ViewModelHelpers.isEmailValid(Email) &&
             !string.IsNullOrEmpty(Email));
 
@@ -126,6 +143,8 @@
                 // The cached flag uses only the strict format check, not the partial-input
                 // allowances of IsValidPhoneNumber.
                 _phoneNumberValidity = ViewModelHelpers.isValidPhoneNumber(PhoneNumber);
+                RaisePropertyChanged(nameof(IsValidPhoneNumber));
+                RaisePropertyChanged(nameof(PhoneErrorMessage));
                 RaisePropertyChanged("IsRegistrationValid");
 
             }
@@ -140,7 +159,7 @@
         {
             get
             {
-                return (string.IsNullOrEmpty(PhoneNumber) && !_anyPress) ||
+                return (string.IsNullOrEmpty(PhoneNumber) && !_phoneNumberChecked) ||
                         (
                         (
                             ViewModelHelpers.isValidPhoneNumber(PhoneNumber) ||
@@ -189,7 +208,7 @@
                 // together with the validity state.
                 RaisePropertyChanged("PasswordErrorMessage");
                 // A null password is turned into an empty string before matching.
-                return string.IsNullOrEmpty(Password) && !_anyPress ? true : _passwordMatch(Password == null ? string.Empty : Password);
+                return string.IsNullOrEmpty(Password) && !_passwordChecked ? true : _passwordMatch(Password == null ? string.Empty : Password);
             }
         }
 
@@ -263,6 +282,7 @@
                 // Ordinary string equality; two nulls compare equal, but IsRegistrationValid
                 // separately requires both fields to be non-empty.
                 _passwordConfirmValidity = PasswordConfirm == Password;
+                RaisePropertyChanged(nameof(ConfirmPasswordErrorMessage));
                 RaisePropertyChanged("IsRegistrationValid");
             }
         }
@@ -281,9 +301,9 @@
         {
             get
             {
-                // Empty before any press counts as valid; otherwise it must be non-empty and equal
-                // to Password.
-                return string.IsNullOrEmpty(PasswordConfirm) && !_anyPress ? true : PasswordConfirm == Password && !string.IsNullOrEmpty(PasswordConfirm);
+                // Empty before the field is checked counts as valid; otherwise it must be non-empty
+                // and equal to Password.
+                return string.IsNullOrEmpty(PasswordConfirm) && !_passwordConfirmChecked ? true : PasswordConfirm == Password && !string.IsNullOrEmpty(PasswordConfirm);
             }
         }
 
@@ -299,16 +319,14 @@
         }
 
         /// <summary>
-        /// Reading this property sets AnyPress, which raises all four validity notifications and
-        /// switches empty fields to invalid. It also writes an information log entry on every read.
-        /// The result combines non-empty checks, the cached flags and the terms agreement.
+        /// Reading this property has no side effects: it neither marks fields as checked nor writes
+        /// a log entry, so a view can bind to it freely. The result combines non-empty checks, the
+        /// cached flags and the terms agreement.
         /// </summary>
         public bool IsRegistrationValid
         {
             get
             {
-                AnyPress = true;
-                Logger.Log(LogLevel.Information, "Regsitration done");
                 return !string.IsNullOrEmpty(Email) &&
                     !string.IsNullOrEmpty(PhoneNumber) &&
                     !string.IsNullOrEmpty(Password) &&
@@ -325,10 +343,11 @@
 
         public ICommand CheckEmailCommand
         {
-            // The check commands only re-raise notifications, so bound views re-query validity and
-            // messages, typically when a field loses focus.
+            // The check commands mark their own field as checked and re-raise notifications, so
+            // bound views re-query validity and messages, typically when a field loses focus.
             get => _checkEmailCommand ??= new MvxCommand(() =>
             {
+                _emailChecked = true;
                 RaisePropertyChanged(nameof(IsValidEmail));
                 RaisePropertyChanged(nameof(IsRegistrationValid));
                 RaisePropertyChanged(nameof(EmailErrorMessage));
@@ -339,6 +358,7 @@
         {
             get => _checkPhoneCommand ??= new MvxCommand(() =>
             {
+                _phoneNumberChecked = true;
                 RaisePropertyChanged(nameof(IsValidPhoneNumber));
                 RaisePropertyChanged(nameof(IsRegistrationValid));
                 RaisePropertyChanged(nameof(PhoneErrorMessage));
@@ -349,6 +369,7 @@
         {
             get => _checkPasswordCommand ??= new MvxCommand(() =>
             {
+                _passwordChecked = true;
                 RaisePropertyChanged(nameof(IsValidPassword));
                 RaisePropertyChanged(nameof(IsValidConfirmPassword));
                 RaisePropertyChanged(nameof(IsRegistrationValid));
@@ -360,6 +381,7 @@
         {
             get => _checkConfirmPasswordCommand ??= new MvxCommand(() =>
             {
+                _passwordConfirmChecked = true;
                 RaisePropertyChanged(nameof(IsValidConfirmPassword));
                 RaisePropertyChanged(nameof(IsValidPassword));
                 RaisePropertyChanged(nameof(IsRegistrationValid));
@@ -373,7 +395,8 @@
 
             try
             {
-                // AnyPress is set first so that empty fields count as invalid for this attempt.
+                // AnyPress marks every field as checked first, so empty fields count as invalid and
+                // show their errors for this attempt.
                 AnyPress = true;
                 IsBusy = true;
                 if (!IsRegistrationValid)
@@ -391,6 +414,8 @@
                 }
 
 
+                Logger.Log(LogLevel.Information, "Regsitration done");
+
                 // Only email, phone and password go to RegistrationConfirmationViewModel as its
                 // navigation parameter; the terms agreement is not passed on.
                 IDictionary<string, string> dict = new Dictionary<string, string>();
